In autopilot scenario files, a '#' or ';' always starts a comment, even inside a quoted value. So a project path or watch folder containing either character cannot be written at all. A quoted value such as `watch_folder: "D:\data\run#3"` is cut off partway through the quotes, and the plan gets a broken path.

Quoted values should keep these characters. A comment after the closing quote should still be removed. Unquoted lines, including text with a stray apostrophe, should be read exactly as they are today.

Right now RemoveComment looks for the first '#' and the first ';' on the raw line and cuts at whichever comes first. Quotes play no part in this. The comment in that method says so: values "cannot contain either character". Every scenario line goes through RemoveComment before the key is split at the colon. The value is then run through StripConfigQuotes, and for paths through ResolveRelativePath. Anything after a '#' or ';' is therefore lost before the quote handling ever sees it.

This matters because project paths and watch folders are ordinary file system paths. A folder named "run#3" or a file named "a;b.proj" is legal on Windows. Today there is no way to write such a path in a scenario file.

Take `watch_folder: "D:\data\run#3" # nightly`. At present the line becomes `watch_folder: "D:\data\run` at the first '#'. The value after the colon is `"D:\data\run`. StripConfigQuotes sees a leading '"' with no matching trailing '"' and leaves it alone. ResolveRelativePath then gets a fragment that starts with a quote character. With the new handling, the line keeps `watch_folder: "D:\data\run#3" ` and loses only ` # nightly`. The value then strips to `D:\data\run#3`.

The obvious approach is to toggle an "inside quotes" state on every quote character. That would change how plain text is read. An apostrophe in `name: Bob's run # note` would open a quote, and the trailing comment would be kept for good. So I make quotes count only where they can actually surround a value. That means a quote that opens the line, or the text after the first ':', with only whitespace before it. The quote must also have a matching closing quote of the same kind later on the line. If there is no closing quote, the character is ordinary text, and the scan goes on exactly as before.

This fits how values are already parsed. The host code splits each line at the first colon and passes the rest to StripConfigQuotes. StripConfigQuotes only removes a pair of quotes when the trimmed value starts and ends with the same quote character. My rule for when a quote opens a value matches that closely. Using the first colon rather than any colon matters. In `project: "C:\x#y.proj"` the quote follows the separator, not the drive letter's colon. A quote after a later colon, as in `note: a:'x#y'`, stays ordinary text, so the comment is still cut at '#' as today.

I could have added an escape character instead, such as a backslash before '#'. That clashes with Windows paths, where backslashes are everywhere, and it would also change how existing unquoted values read. Quoting is already supported for values, so teaching the comment stripper to respect quotes is the smaller step. Nobody has to learn new syntax.

The implementation becomes a simple left-to-right scan. At each character, a '#' or ';' cuts the line right there. A quote that opens a value and has a closing quote makes the scan jump past that closing quote. Anything else moves on one character. Two small helpers keep this readable. One decides whether a character is a config quote, either '"' or '\''. The other decides whether the quote at a given position opens a value: it walks back over whitespace and checks that it reaches the line start or the first ':'. StripConfigQuotes already checks the same two quote characters inline. I have it use the shared quote test, with its condition written as "first char is a quote and the last char equals the first". That is logically the same as the present pair of comparisons, so its results do not change.

Edge cases. A null line still returns "". A line that begins with '#' or ';' is still cut at index 0, because the comment check comes before the quote check. An unclosed quote such as `project: "abc # x` behaves as today and cuts at '#'. A comment character after the closing quote still starts a comment. A quoted step line such as `"load project" # go` is honoured at the start of the line. The text in quotes cannot contain the same quote character, since the first match closes it. That matches what StripConfigQuotes can handle anyway. Lines with no quotes at all give the same result as before, character for character. The old code cut at the minimum of the two indices, and the scan stops at the first of the two.

Other parts need no change. ResolveRelativePath, ParseInt, ParseDouble and ParseBool all work on the value after stripping, so they simply receive the complete text now. The comment on RemoveComment is now wrong and has to be rewritten to describe the quote rule. No key names, defaults or step aliases change, so existing scenario files that avoid these characters read the same.

A test should pin down these cases:
- `watch_folder: "D:\data\run#3" # nightly` keeps the full quoted path.
- `project: 'a;b.proj'` keeps the semicolon.
- `name: Bob's run # note` still loses ` # note`.
- `project: "abc # x` still cuts at '#'.
- A line with no quotes strips exactly as before.
- A line starting with '#' becomes empty.
- StripConfigQuotes still removes matching double or single quotes and still leaves mixed quotes like `"x'` untouched.

@@ -71,14 +71,27 @@
             private static string RemoveComment(string line)
             {
                 if (line == null) return "";
-                // Cuts at whichever of '#' or ';' comes first, even inside quotes, so config
-                // values cannot contain either character.
-                int hash = line.IndexOf('#');
-                int semi = line.IndexOf(';');
-                int cut = -1;
-                if (hash >= 0) cut = hash;
-                if (semi >= 0) cut = cut < 0 ? semi : Math.Min(cut, semi);
-                if (cut >= 0) return line.Substring(0, cut);
+                // Cuts at the first '#' or ';' outside a quoted value. A quote counts only when it
+                // opens the line or the text after the first ':' and has a matching closing quote
+                // later on the line; everything up to that closing quote is kept as is. An
+                // unclosed or mid-text quote is ordinary text, so "Bob's run # note" still loses
+                // its comment.
+                int i = 0;
+                while (i < line.Length)
+                {
+                    char c = line[i];
+                    if (c == '#' || c == ';') return line.Substring(0, i);
+                    if (IsConfigQuote(c) && OpensQuotedValue(line, i))
+                    {
+                        int close = line.IndexOf(c, i + 1);
+                        if (close > i)
+                        {
+                            i = close + 1;
+                            continue;
+                        }
+                    }
+                    i++;
+                }
                 return line;
             }
 
@@ -139,8 +152,7 @@
                 value = value.Trim();
                 if (value.Length >= 2)
                 {
-                    if ((value[0] == '"' && value[value.Length - 1] == '"') ||
-                        (value[0] == '\'' && value[value.Length - 1] == '\''))
+                    if (IsConfigQuote(value[0]) && value[value.Length - 1] == value[0])
                     {
                         // Removes only one matching pair of quotes, then trims the whitespace that
                         // was inside them.
@@ -148,6 +160,20 @@
                     }
                 }
                 return value;
+            }
+
+            private static bool IsConfigQuote(char c)
+            {
+                return c == '"' || c == '\'';
+            }
+
+            private static bool OpensQuotedValue(string line, int index)
+            {
+                // Only whitespace may stand between the quote and the start of the line or the
+                // first ':' (the key/value separator).
+                int p = index - 1;
+                while (p >= 0 && char.IsWhiteSpace(line[p])) p--;
+                return p < 0 || p == line.IndexOf(':');
             }
         }
 
